The slider content style states the same facts in more than one place. Whether the content overrides are at default is worked out separately for IsDefault and for the designer's serialization check. The detail style's content kind is read and written directly by HostStyle and again by the static accessors that take a style as object. Each fact should be stated once, so that a later adjustment cannot reach one route and miss the other. Nothing should change for callers or the designer: names, signatures, attributes, results and exception types stay as they are.

Two small rules in this class are each written out twice. The first is whether the content overrides are at default: IsDefault asks _Content.IsDefault, while ShouldSerializeContent asks !Content.IsDefault. Content simply returns _Content, so these are one question in two spellings. The second is how to reach the detail style's content kind: HostStyle reads and assigns _Style.Style itself, and GetHostStyle and SetHostStyle do the same after casting an object to DetailStyle. Nothing is wrong today, but the answers agree only because somebody keeps them in step.

For the content question I let IsDefault be base.IsDefault && !ShouldSerializeContent(). The serialization check has to keep its exact name and shape, because the designer finds a ShouldSerialize method by the property name, so it is the natural one to keep as the definition. A third member that both call would also work, but it would add a name for a one-line test that already has a home. IsContentDefault looks like another candidate, yet it casts its argument to AppearanceBase. ContentStyle probably derives from that, but I would rather not rest IsDefault on a runtime cast it does not need today, so that helper stays out of it.

For the content kind I send HostStyle through the static pair, passing _Style. The opposite direction is not available: the static methods receive a bare style as object and have no SliderContentStyle whose property they could use. The price is that a field already typed as DetailStyle is passed as object and cast back, which always succeeds and is a negligible cost for a property access. The four separate touches of the Style member become two, one for reading and one for writing.

Take a node whose inherited state is at default but whose content has an override. Today IsDefault gives true && false, so false, and ShouldSerializeContent gives true. Afterwards IsDefault gives true && !true, again false, and the serialization check is untouched. With no override either, today's true && true becomes true && !false, still true. When base.IsDefault is false, the && stops before looking at the content in both forms. For the content kind, assigning some value to HostStyle stores it in _Style.Style either way, and reading it back goes to that same member.

The edge worth checking is an unset field. If _Style were null, the present getter throws a NullReferenceException on the member access. Casting null to DetailStyle succeeds, so GetHostStyle throws that same type at its own member access, and the setter behaves alike; only the top stack frame differs. A null _Content likewise fails with the same exception type, just inside the serialization check. Boxing is no concern: SetHostStyle already assigns through the cast, which the language would reject if DetailStyle were a struct, so both routes act on the same object.

I keep HostStyle's accessors as braced bodies on one line each. Expression-bodied accessors need a newer language version than the expression-bodied properties and methods already used here, and I have no reason to raise that requirement. SetHostStyle can become an expression-bodied method safely, matching GetHostStyle. HostStyle keeps its attributes, so it stays hidden from the property grid and out of saved designer output. Short comments say which member owns each rule, since the value of this arrangement is lost if someone later writes the test inline again.

Tests should pin the equivalence rather than the wiring. For IsDefault, the four combinations of inherited state and content state should yield true only when both are at default, and the content check should be the opposite of Content.IsDefault each time. For the content kind, a value set through HostStyle should come back from HostStyle, and a value set with SetHostStyle on a detail style should come back from GetHostStyle on that same object. An object of another type passed to either static method should still raise an InvalidCastException.

@@ -2,7 +2,9 @@
  * Extends a background node with content style overrides and exposes the detail style's content
  * kind for code access. Construction chains to another constructor with the render arguments
  * passed twice, then calls a logging startup hook. IsDefault is true only when both the inherited
- * background state and the content overrides are at default.
+ * background state and the content overrides are at default. The content half of that test is the
+ * designer's ShouldSerializeContent check, and HostStyle shares its access to the detail style
+ * with the static GetHostStyle and SetHostStyle.
  */
 using System.ComponentModel;
 using HitTestEvents;
@@ -25,10 +27,13 @@
 			InitializeHooks();
 		}
 
-		[Browsable(false)]public override bool IsDefault => base.IsDefault && _Content.IsDefault;
+		[Browsable(false)]public override bool IsDefault => base.IsDefault && !ShouldSerializeContent();
 
 		/// <summary>Gets overrides for defining content appearance.</summary>
 		[Category("Visuals"), Appearance, Description("Overrides for defining content appearance."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]public ContentStyle Content => _Content;
+
+		// The one test for content overrides. The designer finds it by name, so the name must follow
+		// the Content property; IsDefault relies on it as well.
 		private bool ShouldSerializeContent() => !Content.IsDefault;
 
 		/// <summary>
@@ -36,14 +41,14 @@
 		/// and not serialized, so saved designer output holds no second copy.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Advanced)]public ContentHandle ContentAlias => Content;
+
+		/// <summary>
+		/// Gets or sets the content kind of the detail style. It is meant for code access only, so it
+		/// is hidden from the designer and not serialized.
+		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Advanced)]public ContentKind HostStyle {
-			get {
-				return _Style.Style;
-			}
-
-			set {
-				_Style.Style = value;
-			}
+			get { return GetHostStyle(_Style); }
+			set { SetHostStyle(_Style, value); }
 		}
 
 		internal static void InitializeHooks() {
@@ -52,10 +57,14 @@
 
 		internal static bool IsContentDefault(object style) => ((AppearanceBase)style).IsDefault;
 
+		/// <summary>
+		/// Reads the content kind of a detail style passed as object. The HostStyle getter uses it too.
+		/// </summary>
 		internal static ContentKind GetHostStyle(object style) => ((DetailStyle)style).Style;
 
-		internal static void SetHostStyle(object style, ContentKind value) {
-			((DetailStyle)style).Style = value;
-		}
+		/// <summary>
+		/// Writes the content kind of a detail style passed as object. The HostStyle setter uses it too.
+		/// </summary>
+		internal static void SetHostStyle(object style, ContentKind value) => ((DetailStyle)style).Style = value;
 	}
 }
